Loading a saved game tile is fragile. If the stored data lacks an entry for any of the tile's properties, the special constructor throws and the whole level fails to load, when it could simply keep that property's default. Adding a get-only or indexed property to the tile also breaks both saving and loading. Tiles should save and restore robustly without changing the stored layout.

The special constructor takes every public property from `GetProperties()` and asks `info.GetValue(name, type)` for each one. `SerializationInfo.GetValue` throws a `SerializationException` when no entry has that name. So loading stored data that lacks an entry fails, even when the rest of the tile is fine. For example, data holding `Idx`, `X`, `Y` and `R` but no `P` makes the constructor throw at `P`, and the level does not load. The existing comments point at a second weakness: a property without a setter crashes `SetValue` on load, and a property without a getter or with index parameters crashes `GetValue` on save. Both methods assume every public property is a plain read/write value.

For loading, I want the stored entries to drive the loop, not the property list. Walking `info.GetEnumerator()` visits only the entries that really exist. For each one I look up the matching property with `GetType().GetProperty(name)` and skip it if there is none, if it cannot be written, or if it is indexed. Properties with no stored entry then keep the defaults they have after `this()`: zero for the numbers and null for `P`. That matches what a fresh `new GameTile()` gives before `InitGameTile` runs. I considered keeping the property loop and catching the exception for each property. That uses exceptions for normal control flow and could hide real conversion failures. Building a set of entry names first is also possible, but it takes two passes where one enumeration does the job. I keep `info.GetValue(name, property.PropertyType)` for the actual read so that type conversion behaves exactly as it does today.

For saving, I filter with the same rule: only properties that can be read and written and have no index parameters get written. Every property a tile has now (`P`, `Idx`, `X`, `Y`, `R`) passes that filter. The names and values written stay identical, so data already stored, and anything that reads it, is unaffected. The filter only matters if someone later adds a computed or get-only property. That property is then left out of the saved data instead of crashing the save or the next load.

Both comments that warn about the crash become false, so I rewrite them to describe the new behaviour. Nothing else in the class changes. `InitGameTile`, the constants and the properties are untouched, and the calls to `InitGameTile` and the uses of `P`, `R` and `Idx` elsewhere in the program see exactly what they see today.

A test should round-trip a tile through `BinaryFormatter` and check that all five values survive. A second test should build a `SerializationInfo` that lacks `P` (or `R`), pass it to the special constructor, and check that no exception is thrown and that the missing property is null (or 0). A third test should add an unknown entry name and check that it is ignored.

@@ -46,12 +46,17 @@
     public GameTile(SerializationInfo info, StreamingContext ctxt)
         : this()
     {
-        //Loop all fields and initialize them... note they need to be writable, a get-only field will crash the program
-        PropertyInfo[] properties = this.GetType().GetProperties();
-        int len = properties.Length;
-        for (int n = 0; n < len; n++)
+        //Loop all saved entries and copy them onto the matching writable properties... entries without such a property are ignored,
+        //and properties missing from the saved data keep their default values
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
         {
-            properties[n].SetValue(this, info.GetValue(properties[n].Name, properties[n].PropertyType), null);
+            PropertyInfo property = this.GetType().GetProperty(entries.Name);
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
+            property.SetValue(this, info.GetValue(entries.Name, property.PropertyType), null);
         }
     }
 
@@ -123,11 +128,15 @@
     //Get the data to save
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        //P needs to be writable, otherwise it will crash the program when you try to save it
+        //Only properties that can be both read and written are saved, so the special constructor can restore every saved value
         PropertyInfo[] properties = this.GetType().GetProperties();
         int len = properties.Length;
         for (int n = 0; n < len; n++)
         {
+            if (!properties[n].CanRead || !properties[n].CanWrite || properties[n].GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
             info.AddValue(properties[n].Name, properties[n].GetValue(this, null));
         }
     }
